The scrolling menu behaves differently depending on frame rate. Damping, the pull toward the nearest option and the push from a drag are all tuned per rendered frame, so a slow device gets a loose menu that overshoots and barely answers a swipe, while a fast one gets a stiff menu. Make the row move, settle and answer a drag essentially the same at any frame rate, keeping today's feel at 60 frames per second and the current tuning values. Motion should stay smooth on fast displays, and the menu should hold still while game time is stopped.

The movement in Update mixes two kinds of quantity. Position advances by speed times Time.deltaTime, which is correct for any frame length. The next things that happen are not scaled at all: speed is multiplied by menuDampening once per call, and distanceFromNearestOption times menuTension is added once per call. Those two lines decide how the row feels, and they run as often as the screen is drawn.

The size of the effect is easy to work out with the default menuDampening of 0.9. Over a tenth of a second, 60 frames per second gives six multiplications and leaves about 53 percent of the speed. At 30 frames per second there are three, leaving about 73 percent, and at 120 there are twelve, leaving about 28 percent. The spring scales the same way, since it adds a fifth of the distance per frame.

Both terms change together, but they do not cancel. Treated roughly as a continuous damped spring, the defaults at 60 frames per second sit just short of critical damping, so the row glides into place with hardly any overshoot. Halving the rate halves both the damping and the stiffness, which makes the spring clearly underdamped, so the row swings past the slot and comes back. Doubling the rate makes it overdamped. The character of the motion changes, and no single pair of inspector values can repair that for every device.

Dragging has its own version of the problem. OnTouchMove divides the finger's travel by Time.deltaTime and adds the result to speed, so each event contributes a velocity rather than a share of the travel. Take 20 units of travel in a thirtieth of a second with dragForce at 0.01. At 60 frames per second that probably arrives as two events of 10, each worth 6, for a total of 12. At 30 it arrives as one event of 20, worth 6. The same swipe pushes half as hard on the slower device.

That division also misbehaves when time is stopped. With Time.deltaTime at zero, any travel yields an infinite speed, and an event with no horizontal travel yields zero over zero, which is NaN. The speed limit compares with greater-than and less-than, so NaN passes straight through it and then poisons the position. Even without a touch, the spring keeps feeding speed during a pause, although the row cannot move until time resumes.

One remedy would be to scale in place: raise menuDampening to the power of deltaTime times 60 and multiply the tension by the same factor. Damping alone would then be exact, but the combination of spring, damping and movement would still depend on how finely time is cut, and the settle test would still see different values. Moving the work to FixedUpdate is the other obvious option, but that rate belongs to the project's physics settings, so the feel would hang on a setting that has nothing to do with menus.

I therefore run the existing update in fixed steps of a sixtieth of a second. Update collects Time.deltaTime in unsimulatedTime and calls Step once for every whole StepTime it holds. Within a step the order stays what it is now: limit the speed, move, keep the row between minPos and maxPos, damp, then spring. Since a step is exactly what one frame does at 60 frames per second, the public tuning values keep both their meaning and their feel at that rate. At 30 a frame normally runs two steps, and at 120 roughly every second frame runs one.

Frames without a step would show a stationary row and then a jump, which is worse on a fast display than what exists today. So the simulated position lives in rowPos, the one before it in previousRowPos, and the drawn position is interpolated between them by the fraction of a step left over. The cost is that the picture trails the simulation by at most one step, under 17 milliseconds, which I accept in exchange for even motion.

Keeping a separate position raises a question the present code never has, because it rereads transform.position each frame and so accepts any move made by a parent or another script. I want to preserve that. After drawing, shownPos records what the transform actually reports, and the next Update adds any difference to both simulated positions. This also takes care of the first frame: all the positions start at zero, so the row's real starting x arrives as such a difference and needs no separate setup.

The distance calculation has to follow the simulated position, because several steps can run before the transform is touched again. I let a private overload take the row's x and keep the protected parameterless method, which passes transform.position.x, since subclasses probably call it. The slot's offset is still measured from the transforms rather than computed as index times spacing, so a scaled hierarchy gives the distance it gives now. For a row at -3.2 with spacing 2, the ratio 1.6 rounds to slot 2, whose offset is 4, and the result is -0.8 as before, apart from float rounding.

For the drag, dividing by StepTime instead of Time.deltaTime makes each unit of travel worth a fixed amount of speed. The example swipe now adds 12 whether it comes in one event or two, and at 60 frames per second each event is worth what it is worth today. A small difference remains, because two events may have a step of damping between them while a single larger one does not, and the maxSpeed limit applies per step. That is far smaller than the factor of two. The zero division disappears as well, so a touch during a pause leaves a finite speed for the next step to limit.

The settle logic needs only two adjustments. stillnessCounter grows by StepTime, so the tenth of a second is counted in simulated time, and the snap writes to rowPos. I also set previousRowPos to the snapped value, because otherwise the frame that shows UIDisplay could still draw the row a hair off its slot. UIDisplay is now only switched when a step runs, so on a fast display hiding it can wait for part of a step after a drag begins, which nobody will notice.

A long frame runs several steps in one go. Unity limits Time.deltaTime through its maximum delta time, which is a third of a second by default, so that means about twenty steps of simple arithmetic. I see no need for a further cap. When Time.timeScale is zero nothing accumulates, no step runs, and the row is redrawn where it was.

A test should start a row at -3.2 with zero speed, feed it the same total time as frames of a thirtieth, a sixtieth and a hundred-and-twentieth of a second, and require matching positions within a small tolerance that allows for the odd step falling on either side of the end. It should also check that the row ends on slot 2 at x -4 with UIDisplay active, that equal travel split into one or two drag events adds the same speed before any step runs, and that a drag with zero delta time leaves speed finite. Moving the transform from outside between two frames should shift the row by that amount and let it settle from there.

@@ -1,8 +1,10 @@
 /*
  * A horizontal scrolling menu. Awake builds one slot per prefab, spacing apart along local x, and
  * Start instantiates the options into them in order and subscribes to the controller's default
- * drag events. Dragging adds to speed. Update moves the row along world x within minPos and
- * maxPos, damps speed and springs the row toward the slot nearest world x 0. Once the row stays
+ * drag events. Dragging adds to speed. Update advances the row in fixed steps of StepTime, so it
+ * behaves alike at any frame rate, and draws it between the last two steps. Each step moves the
+ * row along world x within minPos and maxPos, damps speed and springs the row toward the slot
+ * nearest world x 0. Once the row stays
  * aligned for 0.1 seconds, it snaps exactly and shows UIDisplay, and hides it again whenever it
  * moves.
  */
@@ -22,6 +24,17 @@
 	protected float speed;
 	public float maxSpeed;
 
+	// Length in seconds of one movement step.
+	private const float StepTime = 1f / 60f;
+	// Time that has passed but does not fill a whole step yet.
+	private float unsimulatedTime;
+	// World x of the row after the latest step and after the one before it.
+	private float rowPos;
+	private float previousRowPos;
+	// World x the row was last drawn at.
+	private float shownPos;
+
+	// Dampening and tension are applied once per step, not once per frame.
 	public float menuDampening = 0.9f;
 	public float menuTension = 0.2f;
 	public float dragForce = 0.01f;
@@ -91,7 +104,8 @@
 
 	public override void OnTouchMove(TouchData touch)
 	{		
-		speed -= touch.deltaPosition.x * dragForce / Time.deltaTime;
+		// Dividing by the step length makes a swipe push equally hard however many frames it spans.
+		speed -= touch.deltaPosition.x * dragForce / StepTime;
 	}
 
 	/// <summary>
@@ -101,39 +115,67 @@
 	/// </summary>
 	protected float GetDistanceFromNearestOption()
 	{
-		if (transform.position.x > 0)
-		{
-			return -menuSlots[0].transform.position.x;
-		}
-		
-		if (transform.position.x < spacing*(menuSlots.Length - 1)*-1)
-		{
-			return -menuSlots[menuSlots.Length-1].transform.position.x;
-		}
-
-		float option = Mathf.Abs(transform.position.x/spacing);
-		int roundedOption = Mathf.RoundToInt(option);
-		return -menuSlots[roundedOption].transform.position.x;
+		return GetDistanceFromNearestOption(transform.position.x);
+	}
+
+	/// <summary>
+	/// Same as above, for a row standing at world x rowX instead of where it is drawn.
+	/// </summary>
+	private float GetDistanceFromNearestOption(float rowX)
+	{
+		int nearestOption;
+		if (rowX > 0)
+			nearestOption = 0;
+		else if (rowX < spacing*(menuSlots.Length - 1)*-1)
+			nearestOption = menuSlots.Length - 1;
+		else
+			nearestOption = Mathf.RoundToInt(Mathf.Abs(rowX/spacing));
+
+		float slotOffset = menuSlots[nearestOption].transform.position.x - transform.position.x;
+		return -(rowX + slotOffset);
 	}
 
 	void Update () 
 	{
+		// Take over any move made from outside since the row was last drawn.
+		float outsideMove = transform.position.x - shownPos;
+		rowPos += outsideMove;
+		previousRowPos += outsideMove;
+
+		unsimulatedTime += Time.deltaTime;
+		while (unsimulatedTime >= StepTime)
+		{
+			unsimulatedTime -= StepTime;
+			Step();
+		}
+
+		// Draw between the last two steps, so frames that run no step still show motion.
 		Vector3 pos = transform.position;
+		pos.x = Mathf.Lerp(previousRowPos, rowPos, unsimulatedTime / StepTime);
+		this.transform.position = pos;
+		shownPos = transform.position.x;
+	}
+
+	/// <summary>
+	/// Advances the row by StepTime seconds. Changes rowPos only; Update draws the row.
+	/// </summary>
+	private void Step()
+	{
+		previousRowPos = rowPos;
 		
 		if(speed > 0f && speed > maxSpeed)
 			speed = maxSpeed;
 		else if (speed < 0f && speed < - maxSpeed)
 			speed = -maxSpeed;
 
-		pos.x += speed * Time.deltaTime;
-		if ( pos.x > maxPos )
-			pos.x = maxPos;
-		else if ( pos.x < minPos )
-			pos.x = minPos;
-		this.transform.position = pos;
+		rowPos += speed * StepTime;
+		if ( rowPos > maxPos )
+			rowPos = maxPos;
+		else if ( rowPos < minPos )
+			rowPos = minPos;
 		speed*= menuDampening;
 		
-		float distanceFromNearestOption = GetDistanceFromNearestOption();
+		float distanceFromNearestOption = GetDistanceFromNearestOption(rowPos);
 		speed += distanceFromNearestOption*menuTension;
 		
 		
@@ -141,13 +183,14 @@
 		// before the snap.
 		if (Mathf.Abs(speed) < 0.01f && Mathf.Abs(distanceFromNearestOption) < 0.001f)
 		{
-			stillnessCounter += Time.deltaTime;
+			stillnessCounter += StepTime;
 			if (stillnessCounter > 0.1f)
 			{
 				UIDisplay.SetActive(true);
 				speed = 0f;
-				pos.x = pos.x + distanceFromNearestOption;
-				this.transform.position = pos;
+				rowPos += distanceFromNearestOption;
+				// Leave nothing to blend, so the row is drawn exactly on its slot.
+				previousRowPos = rowPos;
 			}
 		}
 		else
